The packing tests only ever follow one piece of Z1 at a time. Nothing checks that a second piece is added to the same box, that the document line then counts both pieces, or that two open boxes keep their pieces apart. The document line's Nacteno is checked only once, right after the first piece. It is not checked when a box is refused, after Storno, or when pieces are split across boxes. Cover the full 2/2 packing of task 4 and these counting cases, so that lost or double-counted pieces make a test fail.

The fixture opens FrmKompletacePridelio on task 4 through OtevriKompletaci. The existing tests show that task 4 asks for two pieces of goods Z1, scanned as EAN 1001. After the first goods scan, lblInfo reads "Z1 Šroubky\r\nZabaleno 0/2". After scanning BOX1 it reads "Obal BOX1: 1 ks". The file counts packed pieces in two places: VObalu reads ObalZbozi.Kusy through the box's ID, and DokladZbozi.Nacteno holds the document line's count. Only the first test reads Nacteno, and it does so once, through an inline Radek call.

So the file never reaches the state the task is about: both pieces packed. A form could keep replacing the box's piece count instead of adding to it. It could also fail to raise Nacteno past 1, or show a stale "0/2" on the second goods scan. All the current tests would still pass. The split case has the same gap. UzavrenyObalUzDalsiKusNevezme does put one piece in BOX1 and one in BOX2, but it counts pieces only in the ObalZbozi rows. If the refused scan into the closed BOX1 had still raised Nacteno, nothing would notice. The Storno test checks that the text boxes are cleared. It does not check that cancelling left the document untouched.

Nacteno is about to be read in several more places, so I first add a small helper, Nacteno(int zboziId), next to VObalu. It does the same lookup the first test does inline: the DokladZbozi row whose ZboziID matches, cast to int. A missing row makes the indexer run on null and throw, just as in VObalu. A wrong table or goods ID therefore fails loudly and never reads 0. The first test's inline assertion becomes Nacteno(1) equal to 1. It checks the same thing.

The first new test, DvaKusyDoJednohoObaluSeSectou, packs both pieces into BOX1. After the first pair of scans I refocus txtCisloZbozi, as the existing tests do before every later goods scan, and scan 1001 again. The goods and pieces boxes should again read "Z1|1". lblInfo should now read "Z1 Šroubky\r\nZabaleno 1/2", because one piece is already counted. Scanning BOX1 should leave Zpravy empty and show "Obal BOX1: 2 ks". VObalu("BOX1", 1) should be 2 and Nacteno(1) should be 2. The test ends with Konec and a DialogResult of OK, the same closing path as the first test, now with the task fully packed.

The two examples differ like this. With the current tests, the sequence 1001, BOX1 ends with BOX1 at 1, Nacteno 1 and "Obal BOX1: 1 ks", and that is as far as any test goes. Under the new test, the sequence 1001, BOX1, refocus, 1001, BOX1 must end with BOX1 at 2, Nacteno 2 and "Obal BOX1: 2 ks". A form that overwrote Kusy would show 1 where 2 is expected. A form that updated lblInfo only on the box scan would still show 0/2 on the second goods scan.

The second new test, KusyVeDvouOtevrenychObalechSeVedouZvlast, splits the pieces without closing anything. The scans are 1001, BOX1, refocus, 1001, BOX2. Zpravy should stay empty and lblInfo should show "Obal BOX2: 1 ks". That text counts only BOX2, not the whole task. Each box should hold exactly one piece, and Nacteno should be 2, the sum over both boxes. I also check that BOX1's Uzavren is still 0, since nothing clicked btnUzavriObal. This separates "moving to another box" from "closing a box".

I considered extending UzavrenyObalUzDalsiKusNevezme to also pack into BOX2 without the close step. I decided against it. That test is about the refusal and its single message, and mixing in a second scenario would blur what a failure means. A separate test for open boxes keeps each failure readable and leaves the closed-box test with its purpose.

I do sharpen UzavrenyObalUzDalsiKusNevezme itself. After the refused scan and the successful one into BOX2, Nacteno(1) must be 2, not 3. The refused piece must not have been counted on the document line. BOX2's Uzavren must be 0, so that closing BOX1 does not spill onto the next box. Its summary gains a sentence saying both. The existing assertions stay as they are: the single "Obal je uzavřen." message, BOX1 closed, and one piece in each box.

In the Storno test I add one assertion after the text-box check: Nacteno(1) is still 0. Goods 1002 was refused, and 1003 was only scanned into the goods box before Storno. No box was ever scanned, so nothing should have been packed. The summary says that Storno leaves the document line at zero. I make no claim about any messages that scanning 1003 might raise, because the current test does not pin that down either.

Edge cases follow from how the tests rely on the fixture. The first test expects "Zabaleno 0/2" on a fresh dialog, and the closed-box test expects BOX1 at exactly 1 piece. So DialogTest probably resets the data for each test, and the new tests can assume task 4 starts with nothing packed. The second goods scan may or may not return focus to the goods box by itself after a successful packing. The existing tests always refocus before another goods scan, so I do the same and do not depend on that behaviour.

I deliberately leave out a third scan of 1001 after 2/2. The file gives no message text for over-packing, and guessing one would pin down behaviour nobody has specified. The same goes for closing BOX2: nothing in the current tests says what lblInfo or Zpravy should show then.

Nothing outside this test class relies on these tests. The only shared names are the fixture members from DialogTest, and I call them exactly as the file already does. The new helper is private and static, like VObalu. No check is dropped or loosened. The only existing assertion I rewrite reads the same Nacteno value through the helper.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Pieces of the goods counted as packed on the document line, read from DokladZbozi.Nacteno.
+        /// A missing line throws in the same way as in VObalu, so the test fails instead of reading 0.
+        /// </summary>
+        static int Nacteno(int zboziId)
+        {
+            return (int)Radek("DokladZbozi", z => (int)z["ZboziID"] == zboziId)["Nacteno"];
+        }
+
+        /// <summary>
         /// Scanning EAN 1001 fills goods Z1 with one piece at 0/2 packed. Scanning BOX1 then packs
         /// that piece without any message and counts it both in ObalZbozi and in the document
         /// line's Nacteno. Konec then closes with OK.
@@ -43,15 +52,65 @@
             Assert.That(Zpravy, Is.Empty);
             Assert.That(Text(f, "lblInfo"), Is.EqualTo("Obal BOX1: 1 ks"));
             Assert.That(VObalu("BOX1", 1), Is.EqualTo(1));
-            Assert.That((int)Radek("DokladZbozi", z => (int)z["ZboziID"] == 1)["Nacteno"], Is.EqualTo(1));
+            Assert.That(Nacteno(1), Is.EqualTo(1));
 
             Klikni(f, "btnKonec");
             Assert.That(f.DialogResult, Is.EqualTo(DialogResult.OK));
         }
 
         /// <summary>
+        /// Both pieces of Z1 go into BOX1 one after the other. The second goods scan shows 1/2
+        /// packed, the second box scan raises BOX1 to 2 pieces, and Nacteno follows to 2 without
+        /// any message. Konec then closes with OK.
+        /// </summary>
+        [Test]
+        public void DvaKusyDoJednohoObaluSeSectou()
+        {
+            var f = OtevriKompletaci();
+            Skenuj("1001");
+            Skenuj("BOX1");
+            Fokus(f, "txtCisloZbozi");
+            Skenuj("1001");
+            Assert.That(Text(f, "txtCisloZbozi") + "|" + Text(f, "txtPocetKusu"), Is.EqualTo("Z1|1"));
+            Assert.That(Text(f, "lblInfo"), Is.EqualTo("Z1 Šroubky\r\nZabaleno 1/2"));
+            Skenuj("BOX1");
+
+            Assert.That(Zpravy, Is.Empty);
+            Assert.That(Text(f, "lblInfo"), Is.EqualTo("Obal BOX1: 2 ks"));
+            Assert.That(VObalu("BOX1", 1), Is.EqualTo(2));
+            Assert.That(Nacteno(1), Is.EqualTo(2));
+
+            Klikni(f, "btnKonec");
+            Assert.That(f.DialogResult, Is.EqualTo(DialogResult.OK));
+        }
+
+        /// <summary>
+        /// The two pieces of Z1 go into two open boxes, BOX1 and BOX2, without closing either.
+        /// Each box holds its own piece, lblInfo counts only the last box, and Nacteno sums both.
+        /// BOX1 stays open.
+        /// </summary>
+        [Test]
+        public void KusyVeDvouOtevrenychObalechSeVedouZvlast()
+        {
+            var f = OtevriKompletaci();
+            Skenuj("1001");
+            Skenuj("BOX1");
+            Fokus(f, "txtCisloZbozi");
+            Skenuj("1001");
+            Skenuj("BOX2");
+
+            Assert.That(Zpravy, Is.Empty);
+            Assert.That(Text(f, "lblInfo"), Is.EqualTo("Obal BOX2: 1 ks"));
+            Assert.That(VObalu("BOX1", 1), Is.EqualTo(1));
+            Assert.That(VObalu("BOX2", 1), Is.EqualTo(1));
+            Assert.That(Nacteno(1), Is.EqualTo(2));
+            Assert.That((int)Radek("Obal", o => (string)o["Cislo"] == "BOX1")["Uzavren"], Is.EqualTo(0));
+        }
+
+        /// <summary>
         /// Once btnUzavriObal has closed BOX1, a second piece scanned into it is refused, and BOX1
-        /// stays at 1 piece. The same piece then goes into BOX2. Each refocus puts the next scan
+        /// stays at 1 piece. The same piece then goes into BOX2. The refused scan is not counted,
+        /// so Nacteno ends at 2, and BOX2 stays open. Each refocus puts the next scan
         /// back into the goods box.
         /// </summary>
         [Test]
@@ -74,6 +133,8 @@
             Assert.That((int)Radek("Obal", o => (string)o["Cislo"] == "BOX1")["Uzavren"], Is.EqualTo(1));
             Assert.That(VObalu("BOX1", 1), Is.EqualTo(1));
             Assert.That(VObalu("BOX2", 1), Is.EqualTo(1));
+            Assert.That(Nacteno(1), Is.EqualTo(2));
+            Assert.That((int)Radek("Obal", o => (string)o["Cislo"] == "BOX2")["Uzavren"], Is.EqualTo(0));
         }
 
         /// <summary>
@@ -96,7 +157,8 @@
 
         /// <summary>
         /// Goods 1002 lies outside the task and is refused. Storno then clears goods, pieces and
-        /// box together, and Prerusit hides the dialog.
+        /// box together and leaves the document line of Z1 at 0 packed, and Prerusit hides the
+        /// dialog.
         /// </summary>
         [Test]
         public void ZboziMimoUkolSeOdmitneStornoVycistiAPrerusitZavre()
@@ -108,6 +170,7 @@
             Skenuj("1003");
             Klikni(f, "btnStorno");
             Assert.That(Text(f, "txtCisloZbozi") + Text(f, "txtPocetKusu") + Text(f, "txtObal"), Is.Empty);
+            Assert.That(Nacteno(1), Is.EqualTo(0));
 
             Klikni(f, "btnPrerusit");
             Assert.That(f.Visible, Is.False);
